Changing one or more values inside the array already held by ImpedanceList, and then assigning that same array back, leaves every bound view showing the old impedances. The data in the model is already new, but no change is announced, so screen and model quietly disagree. Assigning the same array after its contents have changed should announce the change, and bindings should receive an array they recognise as new, even if it is then no longer the caller's own instance. Assigning an untouched array must stay silent, and assigning a different array or null must behave as it does now.

ImpedanceList is a plain bindable property over a float array: its setter hands the value straight to SetProperty with the backing field. For an array that check is by reference, which the comment on _ImpedanceList states openly. A different array is stored and announced, and the same array is taken as no change at all, whatever has happened to its elements in the meantime.

That makes the natural sequence of fetching the list, correcting one value and assigning it back fail without any sign. The getter returns the live array, so the correction lands in the model at once, and the assignment that ought to publish it compares the array with itself. The comment tells callers to assign a new array, but nothing enforces that, and the mistake only shows as a stale view.

Take a list holding 4 and 8. A caller sets the second element to 16 and assigns the same array. Today SetProperty sees equal references, PropertyChanged is not raised, and a binding keeps showing 8 while the model holds 16. With the new setter the remembered contents are still 4 and 8, the incoming contents are 4 and 16, so a copy holding 4 and 16 is stored and the change is announced. If the caller assigns the array without touching it, remembered and incoming contents match, the same reference goes to SetProperty, and nothing is raised, as now.

Comparing the incoming contents with the backing field cannot detect this, because both are one object and always agree with themselves. The model has to remember what the elements were when the list was last assigned, so I keep a separate copy in _announcedImpedanceList purely for comparison. It is never given out, so no caller can alter it. The cost is one small array copy per assignment, and a second one when an edited array comes back, which I accept for a list of impedance values.

I could raise PropertyChanged by hand and keep the same instance. I decide against it because a binding that receives the very object it already holds will probably treat the value as unchanged, so a control fed from the list could still show old entries. Storing a copy gives listeners a new reference and lets the existing SetProperty call do the announcing. The other candidate, copying every incoming array, would break the link between a caller's array and the model even for ordinary assignments, so the copy is made only when the same array returns with different contents.

That one case does have a visible consequence: afterwards the getter returns the copy, not the instance the caller assigned. A caller that keeps its own reference and edits it again has to assign it again for the model to see the values. That works, because its array now differs by reference from the stored one and is stored and announced in the ordinary way. ProAMPLimitModel derives from this class and inherits the behaviour; whether anything there holds on to such a reference still has to be checked.

Null needs some care. A null value skips the comparison and reaches SetProperty as it does today, and the remembered copy becomes null with it. If the backing field were ever filled without going through the setter, the remembered copy could be missing, so I treat a missing copy as changed instead of letting SequenceEqual throw. SequenceEqual uses the default float equality, under which NaN equals NaN, so an untouched list containing NaN does not announce itself repeatedly. The remembered copy is updated before SetProperty runs, so a handler that assigns the list again during the notification compares against current contents.

A test should subscribe to PropertyChanged and pin down four things: an in-place edit followed by assigning the same array raises ImpedanceList once and yields a different instance with the new values; a repeat with no edit raises nothing; a different array is announced and returned as the same instance; and null is accepted both before and after a list has been set. It is also worth editing and reassigning the original array twice, since the second round goes through the ordinary path. The comment on the backing field has to change too, because its advice to assign a new array no longer holds.

@@ -10,6 +10,7 @@
 using DevOperate;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Mconsole.Controls;
 using Mconsole.Commom;
 
@@ -32,9 +33,14 @@
         private ArrayFloatModel _impedance;
         /// <summary>
         /// SetProperty compares array references, so changing an element in place raises no
-        /// notification. Assign a new array to refresh bindings.
+        /// notification by itself. Assign the array again, or a new one, to refresh bindings.
         /// </summary>
         private float[] _ImpedanceList;
+        /// <summary>
+        /// Contents of the list as they were at the last assignment. Only used for comparison and
+        /// never handed out, so no caller can change it.
+        /// </summary>
+        private float[] _announcedImpedanceList;
         private WorkModeModel _workModeJob;
 
 
@@ -60,7 +66,18 @@
         //放大器输出阻抗
         public ArrayFloatModel Impedance { get { return _impedance; } set { SetProperty<ArrayFloatModel>(ref this._impedance, value); } }
         //放大器输出阻抗
-        public float[] ImpedanceList { get { return _ImpedanceList; } set { SetProperty<float[]>(ref this._ImpedanceList, value); } }
+        public float[] ImpedanceList
+        {
+            get { return _ImpedanceList; }
+            set
+            {
+                float[] next = IsEditedImpedanceList(value) ? CopyImpedanceList(value) : value;
+                // Remember the contents first, so a handler that assigns the list again compares
+                // against the current values.
+                _announcedImpedanceList = CopyImpedanceList(next);
+                SetProperty<float[]>(ref this._ImpedanceList, next);
+            }
+        }
         //放大器工作模式
         public WorkModeModel WorkModeJob { get { return _workModeJob; } set { SetProperty(ref this._workModeJob, value); } }
 
@@ -131,5 +148,23 @@
         /// </summary>
         public ObservableCollection<ComboxItemUInt16> SensitivityList { get { return _sensitivityList; } set { SetProperty(ref this._sensitivityList, value); } }
         public bool IsLock { get { return _isLock; } set { SetProperty(ref this._isLock, value); } }
+
+        #region ImpedanceList
+        /// <summary>
+        /// True when the value is the array already stored, but its elements have changed since it
+        /// was last assigned. Such an array must be copied, or SetProperty would ignore it.
+        /// </summary>
+        private bool IsEditedImpedanceList(float[] value)
+        {
+            if (value == null || !ReferenceEquals(value, _ImpedanceList))
+                return false;
+            return _announcedImpedanceList == null || !value.SequenceEqual(_announcedImpedanceList);
+        }
+
+        private static float[] CopyImpedanceList(float[] source)
+        {
+            return source == null ? null : (float[])source.Clone();
+        }
+        #endregion
     }
 }
